CommandChangeState only records selected objects, so a property change that also touches unselected ones cannot be fully undone or redone. Callers should be able to ask for a record covering every object on the canvas, while existing callers keep recording just the selection.

The command's snapshots come from FillList, which walks the canvas objects and serializes one only if g.IsSelected is true. That suits an edit made through the selection. If an operation changes a property across the whole drawing, though, the unselected objects never enter the snapshot, and Undo has nothing to restore them from. The only way round it today is to select everything first, which disturbs the user's selection just to get a complete record.

I add a second constructor with a bool allObjects parameter and let the existing one delegate to it with false. An overload is safer than an optional parameter, because the one-argument constructor keeps its exact signature. I store the choice in a field instead of passing it to each snapshot call. The before and after snapshots must cover the same scope, and a value fixed at construction stops a caller from asking for different scopes. FillList therefore becomes an instance method, and the field has to be assigned before the constructor takes its first snapshot.

Take a canvas holding objects 1, 2 and 3 with only 2 selected. Under the present condition the list receives one entry, for object 2. With allObjects true, the condition accepts all three. With false it reduces to g.IsSelected, so the list still holds only object 2. With nothing selected, the default list is empty, while the full one still has three entries. The comments that speak only of selected objects need to change too.

The wider scope calls CreateSerializedObject on unselected objects, so I still have to check that every type that can sit on the canvas supports this. A full record also costs more memory on a large drawing, which is another reason to keep it opt-in. A test should change a property on one selected and one unselected object, then check that undo and redo cover both with the option and only the selected one without it.

@@ -1,6 +1,7 @@
 /*
- * Undo/redo record for property changes to the selected objects. The constructor must run before
- * the change to snapshot the selected items, and NewState after it to snapshot them again. Undo
+ * Undo/redo record for property changes to the selected objects, or to every canvas object if
+ * asked for. The constructor must run before the change to snapshot the items it covers, and
+ * NewState after it to snapshot them again. Undo
  * and Redo swap each matching canvas object for one rebuilt from the chosen snapshot, matched by
  * Id and kept at its position.
  */
@@ -19,10 +20,20 @@
                 /// </summary>
                 private List<PropertiesGraphicsBase> listBefore = null;
         private List<PropertiesGraphicsBase> listAfter = null;
+        private readonly bool allObjects;
         #endregion //Fields
 
         public CommandChangeState(DrawingCanvas drawingCanvas)
+            : this(drawingCanvas, false)
         {
+        }
+
+        /// <summary>
+        /// With allObjects set, both snapshots cover every object on the canvas, selected or not.
+        /// </summary>
+        public CommandChangeState(DrawingCanvas drawingCanvas, bool allObjects)
+        {
+            this.allObjects = allObjects;
             FillList(drawingCanvas.GraphicsList, ref listBefore);
 
         }
@@ -75,15 +86,15 @@
 
 
         /// <summary>
-        /// Only selected objects are serialized, and the ref argument receives a new list, so each
-        /// call replaces any earlier snapshot.
+        /// Only selected objects are serialized unless allObjects is set, and the ref argument
+        /// receives a new list, so each call replaces any earlier snapshot.
         /// </summary>
-        private static void FillList(VisualCollection graphicsList, ref List<PropertiesGraphicsBase> listToFill)
+        private void FillList(VisualCollection graphicsList, ref List<PropertiesGraphicsBase> listToFill)
         {
             listToFill = new List<PropertiesGraphicsBase>();
             foreach (GraphicsBase g in graphicsList)
             {
-                if (g.IsSelected)
+                if (allObjects || g.IsSelected)
                     listToFill.Add(g.CreateSerializedObject());
             }
         }
